Replaying the current level takes four separate teardown calls followed by a fresh Init with a config the caller has to keep itself. The config is already stored here after Init, so the gameplay manager should be able to tear down and replay the current level by itself.

Init stores the config it receives in `_levelsConfig`, but nothing outside Init reads that field again. Teardown is split into four public methods: `RemoveRoad`, `RemoveObstacles`, `RemoveMushrooms` and `RemoveSheeps`. The game flow calls them one after another in that order and then calls `Init` with a config it looks up on its own side. So a retry of the same level needs the caller to repeat that sequence and keep hold of the config, even though this class already has both pieces.

I am adding two public methods. `RemoveLevel` runs the four existing Remove methods in the order the game flow already uses, so a teardown from here matches the existing one. `RestartLevel` calls `RemoveLevel` and then `Init(_levelsConfig)`. Going through `Init` keeps its ordering rules: sheep items first, then obstacles, then roads using the hard obstacle positions, then the hero and camera assignment. I could have rebuilt only the roads and obstacles, but the camera and pointer targets both depend on `SheepManager.Hero`, so a partial rebuild would leave them stale. I also expose `CanRestartLevel`, which is true when `_levelsConfig` is non-null, so a caller can check before offering a retry.

There is one edge case. If `Init` has never run, `_levelsConfig` is null. `RestartLevel` then returns without doing anything, rather than tearing down managers and passing null into `ObstacleManager.Init`. `RemoveLevel` does not clear the stored config, so restarting more than once keeps replaying the same level. Score is not touched by either method. Callers that want the level score added or reset still use `ScoreManager` as they do now. `RemoveLevel` calls each manager's `Remove` and then the rebuild happens in the same call, so it probably still needs checking that those `Remove` methods do not depend on deferred destruction finishing before new objects are created.

Some examples. Before any `Init`, `CanRestartLevel` is false and `RestartLevel` does nothing; today there is no such call at all. After `Init(levelA)`, `CanRestartLevel` is true and `RestartLevel` tears down and runs `Init(levelA)` again, with the same result as the four Remove calls followed by `Init(levelA)`. A test should cover both cases. It should also check that two restarts in a row both use `levelA`.

@@ -22,6 +22,9 @@
     private CameraController _cameraController;
 
     private Gameplay.Level.LevelConfig _levelsConfig;
+
+    // True once Init has received a level config, so RestartLevel has something to replay.
+    public bool CanRestartLevel => _levelsConfig != null;
 
     public void Awake()
     {
@@ -99,6 +102,26 @@
         MushroomManager.Remove();
     }
 
+    public void RemoveLevel()
+    {
+        // Same teardown order the game flow already uses between levels.
+        RemoveRoad();
+        RemoveObstacles();
+        RemoveMushrooms();
+        RemoveSheeps();
+    }
+
+    public void RestartLevel()
+    {
+        if (!CanRestartLevel)
+        {
+            return;
+        }
+
+        RemoveLevel();
+        Init(_levelsConfig);
+    }
+
     public void MoveFinished()
     {
         SheepManager.MoveFinished();
